The help text on the default documents options page cannot be read. It is a sentence of more than 190 characters drawn on one line of a page about 350 pixels wide, with no scrolling, so most of it is cut off at the right. The document name box is also slightly wider than the page and loses its right edge. The explanation should wrap to the width available at any page size, with the link still below it and the box taking the remaining height. Captions may shift a few pixels. Text, tab order and settings behaviour must not change.

The page places its four controls by absolute coordinates. The caption sits at the top, the text box starts at y 16 and is 163 high, the help label is at y 182 and the link is at y 198, on a page sized 353 by 212. That arithmetic works only if the help text is one line of 13 pixels, which is what its recorded Size of 355 by 13 assumes.

The text does not fit that assumption. It has more than 190 characters and _helpLabel has AutoSize set to true with no maximum width, so the label ignores the recorded 355 and grows to whatever one line needs. Even at a very tight four pixels per character that is over 750 pixels. The page sets AutoScroll to false, so the part beyond the right edge can never be reached.

The cut falls in a bad place. The part that survives is roughly the opening words about documents used by default, while the explanation of the trailing slash and of the order in which the names are tried runs off the page. That explanation is the reason the label exists.

There is a smaller fault of the same kind beside it. The text box is 355 wide on a page of 353, and it is anchored on all four sides, so the two extra pixels stay with it however the page is resized. Its right border, and a sliver of anything drawn there, falls outside the page.

The cheapest answer is to turn AutoSize off and give the help label a fixed height of three lines. I don't want that, because it only suits one width and one font. On a wide page it leaves a gap, on a narrow one or with a larger font it clips again, now at the bottom. Setting MaximumSize has the same weakness unless something updates it on every resize, and the text box would still not know how much room to give up.

I could also compute the positions by overriding the layout method. That would work, but it means hand-written arithmetic for wrapping, gaps and re-entrant layout calls that the framework already provides. A TableLayoutPanel does this job: one column that takes the full width, automatic rows for the caption, help text and link, and one percentage row for the text box.

The important detail is the combination on the help label. It keeps AutoSize as true but is docked to fill its cell, in a column of 100 percent. The panel then asks the label for its preferred height at the column width, the label wraps, and the automatic row takes that height. The text box is docked to fill as well, so it receives what remains and can no longer be wider than the page.

Take the page at its own size, 353 by 212, and suppose the sentence measures 772 pixels. Today it is drawn on one line starting at x -2, and more than 400 pixels of it are lost. With the panel it needs three lines, 39 pixels at 13 each. The caption row takes 16, the help row 45 with its margins and the link 14, which leaves 137 for the text box instead of 163. Losing 26 pixels of list height is a fair price for readable help.

Now take 600 by 400. Today the anchored text box grows to 602 by 351, and the same 772 pixel line is still cut off. With the panel the sentence takes two lines, the help row is 32 high, and the box becomes 600 by 338. On a page wide enough for one line, the margins I choose give 16, 19 and 14, so at a height of 212 the box is 163 high, exactly as now. That is why I use 3 below the caption and 3 on each side of the help text.

One thing does move. The caption is at x -3 and the help label at x -2, presumably to cancel the small inner gap a label draws before its text. A Margin cannot be negative, so inside the panel both start at 0 and their text appears two or three pixels further right. I accept that, since the alternative is to keep absolute positions for the sake of a tiny offset.

The link keeps its fixed Size of 215 by 14 and its anchor to the bottom left. That Cyotek control is not the standard one, and I would rather not rely on how it measures itself. In an automatic row a control without AutoSize should simply contribute its set size, so it keeps its present footprint under the help text.

Putting the controls in a panel means the page has one direct child instead of four. Tab order survives because each control keeps its TabIndex inside the panel, and focus moves through nested containers. If the base class walks the page's direct Controls, for example to hook change events, it would now have to descend one level; that still has to be checked, though a base for such editors probably doesn't depend on it. The program registers this page through its type as an editor type, and neither the type nor its constructor changes.

Initialisation order matters a little. The panel must suspend its own layout before children are added, and resume and perform layout before the page does, otherwise the first pass may measure against default sizes. I also want the class comment to say why a panel is there, since a later tidy-up back to fixed coordinates would bring the fault back without anything failing to compile.

A test can build the page, size it to 353 by 212 and to something wider, force layout, and check that the help label's right edge is within the page, that its height grows beyond one line when narrow, that its bottom is not below the top of the link, and that the text box ends within the page width. It should compare relations rather than exact pixels, because fonts differ between machines. A very short page remains a limit: the box shrinks first, as it already does today through its bottom anchor, though it now reaches nothing a little sooner.

@@ -3,6 +3,9 @@
  * display a list of common names. ReadSettings fills the text box from the project's
  * DefaultDocuments, and WriteSettings has the text box turn its current text back into filters.
  * Both methods call the base class last.
+ *
+ * The controls sit in a layout panel with a single column. The help text wraps to the width of
+ * the page, however wide that is, and the text box takes the height the other rows leave over.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,8 @@
     private FilterCollectionTextBox _defaultDocumentsTextBox;
 
     private Label _helpLabel;
+
+    private TableLayoutPanel _layoutPanel;
 
     private LinkLabel _viewDefaultsLink;
 
@@ -98,23 +103,47 @@
       this._defaultDocumentsLabel = new Label();
       this._viewDefaultsLink = new LinkLabel();
       this._helpLabel = new Label();
+      this._layoutPanel = new TableLayoutPanel();
+      this._layoutPanel.SuspendLayout();
       this.SuspendLayout();
+      //
+      // _layoutPanel
+      //
+      // The column is a percentage rather than automatic, as an automatic column would grow to
+      // fit the help text on one line instead of making it wrap.
+      //
+      this._layoutPanel.ColumnCount = 1;
+      this._layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      this._layoutPanel.Controls.Add(this._defaultDocumentsLabel, 0, 0);
+      this._layoutPanel.Controls.Add(this._defaultDocumentsTextBox, 0, 1);
+      this._layoutPanel.Controls.Add(this._helpLabel, 0, 2);
+      this._layoutPanel.Controls.Add(this._viewDefaultsLink, 0, 3);
+      this._layoutPanel.Dock = DockStyle.Fill;
+      this._layoutPanel.Location = new Point(0, 0);
+      this._layoutPanel.Margin = new Padding(0);
+      this._layoutPanel.Name = "_layoutPanel";
+      this._layoutPanel.RowCount = 4;
+      // Caption, text box, help text and link, in that order. Only the text box stretches.
+      this._layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      this._layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+      this._layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      this._layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      this._layoutPanel.Size = new Size(353, 212);
+      this._layoutPanel.TabIndex = 0;
       //
       // _defaultDocumentsTextBox
       //
-      this._defaultDocumentsTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       this._defaultDocumentsTextBox.CueText = null;
-      this._defaultDocumentsTextBox.Location = new Point(0, 16);
+      this._defaultDocumentsTextBox.Dock = DockStyle.Fill;
+      this._defaultDocumentsTextBox.Margin = new Padding(0);
       this._defaultDocumentsTextBox.Name = "_defaultDocumentsTextBox";
-      this._defaultDocumentsTextBox.Size = new Size(355, 163);
       this._defaultDocumentsTextBox.TabIndex = 1;
       //
       // _defaultDocumentsLabel
       //
       this._defaultDocumentsLabel.AutoSize = true;
-      this._defaultDocumentsLabel.Location = new Point(-3, 0);
+      this._defaultDocumentsLabel.Margin = new Padding(0, 0, 0, 3);
       this._defaultDocumentsLabel.Name = "_defaultDocumentsLabel";
-      this._defaultDocumentsLabel.Size = new Size(99, 13);
       this._defaultDocumentsLabel.TabIndex = 0;
       this._defaultDocumentsLabel.Text = "Detected default documents";
       //
@@ -122,7 +151,7 @@
       //
       this._viewDefaultsLink.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       this._viewDefaultsLink.HoverColor = Color.Empty;
-      this._viewDefaultsLink.Location = new Point(0, 198);
+      this._viewDefaultsLink.Margin = new Padding(0);
       this._viewDefaultsLink.Name = "_viewDefaultsLink";
       this._viewDefaultsLink.RegularColor = Color.Empty;
       this._viewDefaultsLink.Size = new Size(215, 14);
@@ -132,11 +161,13 @@
       //
       // _helpLabel
       //
-      this._helpLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      // AutoSize and Fill are both needed: the cell limits the width, and the label reports the
+      // height its wrapped text takes at that width.
+      //
       this._helpLabel.AutoSize = true;
-      this._helpLabel.Location = new Point(-2, 182);
+      this._helpLabel.Dock = DockStyle.Fill;
+      this._helpLabel.Margin = new Padding(0, 3, 0, 3);
       this._helpLabel.Name = "_helpLabel";
-      this._helpLabel.Size = new Size(355, 13);
       this._helpLabel.TabIndex = 2;
       this._helpLabel.Text = "Specify the documents that are used by default when the path to the resource ends with a '/' – in other words, when there is no explicit resource, use these in order to find a default document.";
       //
@@ -145,12 +176,11 @@
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.AutoScroll = false;
-      this.Controls.Add(this._helpLabel);
-      this.Controls.Add(this._viewDefaultsLink);
-      this.Controls.Add(this._defaultDocumentsTextBox);
-      this.Controls.Add(this._defaultDocumentsLabel);
+      this.Controls.Add(this._layoutPanel);
       this.Name = "DefaultDocumentSettingsEditor";
       this.Size = new Size(353, 212);
+      this._layoutPanel.ResumeLayout(false);
+      this._layoutPanel.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
